A result element loses whatever its class does not understand. When a response carries an additional attribute or child element, parsing discards it without a trace, and writing the object out again gives a smaller document than the one received. Anyone who relays or archives these responses loses data. Unrecognised plain attributes and child elements should survive a round trip, whether read or written through the DOM or a reader and writer, placed ahead of anything a derived class adds. A new parse must drop leftovers from the last. Namespace declarations, prefixed attributes and loose text may still be dropped. Previously serialized objects must still deserialize.

The loss happens in the default hooks. The attribute hook has an empty body, so a name and value that reach it vanish. The hook that takes an XmlNode is empty as well, and the one that takes an XmlReader only calls Skip, which moves past the subtree and forgets it. On the way out, ToXmlNode adds just the code attribute before it returns the element, and WriteTo has nothing to offer beyond that attribute and what the append hooks contribute.

A concrete input makes it plain. Take an element `<result code="0" lang="en"><extra id="7"/></result>`, read by a class that leaves the defaults in place, then written under the name result. Under the present lines lang goes into an empty method and extra is skipped, so the output is `<result code="0" />`. With the new lines it is `<result code="0" lang="en"><extra id="7" /></result>`. Only the insignificant spacing inside the empty tag differs from the input.

The default hooks are the right place to keep this content, because reaching them is what "unrecognised" means here. The alternative is to collect everything in ReadFrom and FromXmlNode before the hooks are called, but the base class cannot tell there which names a derived class is going to handle. It would then write those twice, once from the kept copy and once from the derived class's own output. Keeping them in the defaults avoids asking every derived class for a list of known names.

That puts a small contract on overrides: call the base hook only for something not handled locally. I state it in the summaries of the attribute hook and the reader hook, since a handled attribute passed down as well would now appear twice. Result derives from this class, and whether its overrides, if it has any, follow that rule still has to be checked. If it swallows unknown names itself without calling the base, nothing breaks, but nothing is kept for it either until it does.

The form of storage matters because the class is probably used with binary serialization; the code field sits among plain private members. Holding XmlNode objects would make an instance fail to serialize, since XmlNode is not serializable. It would also tie the instance to the document it was read from. So elements are kept as XML strings and attributes as DictionaryEntry values in an ArrayList, all of which serialize and stand alone.

New fields also raise the question of objects serialized earlier. The formatter complains about a member missing from its stream unless that member is marked as optional, so both fields carry OptionalField, which needs the System.Runtime.Serialization import. After such a load the fields are null, as no initializer runs during deserialization. I therefore treat null as "nothing kept" everywhere and create each list only when the first item arrives.

The reader hook is the delicate one, because ReadFrom relies on the child having been consumed when the hook returns. ReadOuterXml has the same end position as Skip on an element: the node after its end tag, or after the empty tag. With `<a/><b/>`, consuming a still lands on b, and the needNotRead logic stays correct. The comment there names Skip, so its wording has to follow the new behaviour.

There is one difference between the two calls. Skip returns to the owning element if the reader is on an attribute, while ReadOuterXml on an attribute yields only that attribute and does not advance. An override that inspects attributes and then falls back to the base hook could leave the loop reading on into that child's content as if it belonged to the result element. Calling MoveToElement first removes that difference. On a node that is not an element ReadOuterXml advances and returns an empty string, which I do not store.

The DOM hook is handed nodes of any kind, so it has to filter. I keep only elements, through OuterXml, and let text, whitespace and comments go as they do now. That keeps both input routes in agreement about what is preserved. OuterXml and ReadOuterXml both write out the namespace declarations that the element's own names need, so an extra child that inherits a default namespace from its parent still carries it once it is detached.

Attributes on the result element are harder, as the hook receives a name and a value but no namespace. Writing xmlns back onto an element already started without a namespace makes a checking XmlWriter throw, and a prefixed name passed as a local name is rejected too. For `<result xmlns:x="urn:x" x:a="1" b="2"/>` the new code keeps b and leaves the other two out. Changing the hook's signature would break overrides, so I accept that limit.

Reusing an instance needs care. If an object reads the first example and then `<result code="1"/>`, kept content that merely accumulated would put lang and extra into the second output. Both parse entry points therefore clear the kept content just before OnBeforeParse, and the second write gives `<result code="1" />`. Clearing before that hook rather than after it means that anything an override stores through the base hooks during OnBeforeParse is not wiped.

For output order, a derived ToXmlNode probably calls the base and then appends its own parts, which places the kept content first. I match that in WriteTo by writing kept attributes before OnAppendAttributes and kept elements before OnAppendChildNodes, so both routes agree. The original interleaving of known and unknown children is not recorded, and restoring it would need the derived class to take part.

The stored strings must go back as nodes and not as text. In the DOM an XmlDocumentFragment parses the string within the target document, so no import step is required. For the writer I feed a small XmlTextReader into WriteNode, because WriteRaw depends on the writer producing text. One limit remains: a kept element that refers to an entity declared in its original DTD is reparsed without that DTD, so writing it probably throws an XmlException. The cost otherwise is memory in proportion to the unknown content.

Tests should use a minimal derived class with no overrides and run the first example through all four combinations of reading and writing, comparing attributes and children. Further cases should cover two adjacent unknown siblings, which pins the reader position, a second parse on the same instance, an extra child in a default namespace, and the prefixed attribute example. A derived class that handles one child and passes the rest down should show each exactly once. A binary round trip should confirm that the kept content travels with the object.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
 using Kumaraji.Xml.Stxd;
@@ -31,6 +32,13 @@
 		private IXmlDocument _document = null;
 		private IXmlNode _parent = null;
 		private string _code = null;
+		// Content no class recognised, kept to be written back out. Elements are held as XML
+		// strings because XmlNode is not serializable. Both lists are null while nothing is kept,
+		// which is also their state after loading an object serialized without them.
+		[OptionalField]
+		private ArrayList _extraAttributes = null;
+		[OptionalField]
+		private ArrayList _extraElements = null;
 		#endregion
 
 		//--------------------------------------------------------------------------
@@ -84,6 +92,7 @@
 			
 			Hashtable hashContext = new Hashtable();
 			hashContext["_NodeName"] = node.Name;
+			ClearExtra();
 			
 			OnBeforeParse(hashContext);
 			
@@ -136,6 +145,8 @@
 			
 			DomHelper.AddAttribute(node, "code", TypeConvert.ToString(_code));
 			
+			AppendExtra(node);
+			
 			return node;
 		}
 		
@@ -158,6 +169,7 @@
 			string readerNodeName = reader.Name;
 			Hashtable hashContext = new Hashtable();
 			hashContext["_NodeName"] = readerNodeName;
+			ClearExtra();
 			
 			OnBeforeParse(hashContext);
 			
@@ -184,8 +196,8 @@
 				return;
 			}
 			// needNotRead records that the reader already sits on an unread node. The default
-			// child hook calls Skip, which moves past the child, so another Read would step over
-			// the next sibling. For example, with <a/><b/>, skipping a lands on b, and the next
+			// child hook calls ReadOuterXml, which moves past the child, so another Read would step
+			// over the next sibling. For example, with <a/><b/>, consuming a lands on b, and the next
 			// pass must examine b without reading.
 			bool needNotRead = false;
 			while (needNotRead || reader.Read())
@@ -210,7 +222,12 @@
 			
 			XmlWriterHelper.AddAttribute(writer, "code", TypeConvert.ToString(_code));
 			
+			// Kept content goes before what the hooks add, the order ToXmlNode gives as well.
+			WriteExtraAttributes(writer);
+			
 			OnAppendAttributes(writer);
+			
+			WriteExtraElements(writer);
 			
 			OnAppendChildNodes(writer);
 			
@@ -277,21 +294,92 @@
 		{
 		}
 		
+		/// <summary>
+		/// The default attribute hook keeps the attribute for output. An override should call it
+		/// only for names it does not handle, or the attribute is written twice.
+		/// </summary>
 		protected virtual void OnReadAttribute(string name, string value, Hashtable context)
 		{
-		}
-		
+			// No namespace is passed in, so a namespace declaration or a prefixed name could not
+			// be written back correctly.
+			if (name == "xmlns" || name.IndexOf(':') >= 0) return;
+			
+			if (_extraAttributes == null) _extraAttributes = new ArrayList();
+			_extraAttributes.Add(new DictionaryEntry(name, value));
+		}
+		
+		/// <summary>
+		/// The default node hook keeps child elements for output and ignores all other nodes.
+		/// </summary>
 		protected virtual void OnReadChildNode(XmlNode node, Hashtable context)
 		{
+			if (node.NodeType == XmlNodeType.Element) KeepExtraElement(node.OuterXml);
 		}
 		
 		/// <summary>
-		/// The default reader hook skips the whole child subtree. An override must also leave the
-		/// reader past the child, because ReadFrom then sets needNotRead and does not Read again.
+		/// The default reader hook consumes the whole child subtree and keeps it for output, so an
+		/// override should call it only for children it does not handle. An override must also leave
+		/// the reader past the child, because ReadFrom then sets needNotRead and does not Read again.
 		/// </summary>
 		protected virtual void OnReadChildNode(XmlReader reader, Hashtable context)
 		{
-			reader.Skip();
+			// On an attribute ReadOuterXml would not advance, so return to the element first.
+			reader.MoveToElement();
+			string xml = reader.ReadOuterXml();
+			if (xml.Length > 0) KeepExtraElement(xml);
+		}
+		
+		private void ClearExtra()
+		{
+			_extraAttributes = null;
+			_extraElements = null;
+		}
+		
+		private void KeepExtraElement(string xml)
+		{
+			if (_extraElements == null) _extraElements = new ArrayList();
+			_extraElements.Add(xml);
+		}
+		
+		private void AppendExtra(XmlElement node)
+		{
+			if (_extraAttributes != null)
+			{
+				foreach (DictionaryEntry entry in _extraAttributes)
+				{
+					node.SetAttribute((string)entry.Key, (string)entry.Value);
+				}
+			}
+			if (_extraElements != null)
+			{
+				foreach (string xml in _extraElements)
+				{
+					XmlDocumentFragment fragment = node.OwnerDocument.CreateDocumentFragment();
+					fragment.InnerXml = xml;
+					node.AppendChild(fragment);
+				}
+			}
+		}
+		
+		private void WriteExtraAttributes(XmlWriter writer)
+		{
+			if (_extraAttributes == null) return;
+			foreach (DictionaryEntry entry in _extraAttributes)
+			{
+				writer.WriteAttributeString((string)entry.Key, (string)entry.Value);
+			}
+		}
+		
+		private void WriteExtraElements(XmlWriter writer)
+		{
+			if (_extraElements == null) return;
+			foreach (string xml in _extraElements)
+			{
+				XmlTextReader reader = new XmlTextReader(new StringReader(xml));
+				reader.XmlResolver = null;
+				reader.MoveToContent();
+				writer.WriteNode(reader, false);
+			}
 		}
 		
 		protected virtual void OnAfterParse(Hashtable context)
